Importing contact emails into the client, supplier and carrier mail fields compares raw text instead of addresses. An address that is part of a longer one already in the field is silently left out, the same address in different letter case is added twice, and a ticked contact without an email makes the import fail partway. Each address should be judged on its own, ignoring case. Contact text that holds no address should add nothing, several addresses in one contact should be handled separately without display names, and no doubled semicolons should appear. Otherwise the wrong people get mailed.

The three import handlers share one merging rule, written out three times against Mails_Client, Mails_Fournisseur and Mails_Transporteur. For every ticked contact, the code asks whether the field's whole text contains contact.Item.Email. If it does not, the code adds a semicolon when the field is non-empty and then adds the email. The rule treats the field as one string, although the handlers themselves build it as a list of addresses joined by semicolons. Every problem I want to fix comes from that mismatch.

The most harmful case is the substring match. Suppose Mails_Client holds "jean-marc@example.com" and the user ticks a contact whose email is "marc@example.com". Contains returns true because the shorter address is the tail of the longer one, so the contact is skipped without a word. The user has ticked a person, the window has closed with a positive result, and that person is missing from the field. With the new rule the field is read as the single address "jean-marc@example.com", "marc@example.com" is not equal to it, and the value becomes "jean-marc@example.com;marc@example.com".

The opposite error exists too. Contains is case-sensitive, so a field holding "Bob@Example.com" does not contain "bob@example.com", and the same mailbox is written a second time. In practice mail systems treat these as one address, so I compare with StringComparer.OrdinalIgnoreCase. The spelling already in the field wins, because only the missing address is ever appended.

A contact with no email is worse than a missed match. If contact.Item.Email is null, Contains throws ArgumentNullException inside the loop, and control goes to the catch that follows. Take an empty field and three ticked contacts with "a@example.com", null and "b@example.com". Today the first is appended, the second throws, and the third is probably never reached, so the field ends as "a@example.com". With the new rule a null email yields no address, the loop carries on, and the field ends as "a@example.com;b@example.com".

An email made only of spaces is a quieter variant. On an empty field, Contains(" ") is false and the space itself is stored as if it were an address. A remark typed in place of an address goes the same way. Neither belongs in a recipient list, so I only keep pieces that have an at sign with something on both sides of it. I deliberately stop there: full address validation is a different job, and a strict check could refuse unusual but working addresses.

My first idea is to split the field on semicolons and compare the trimmed entries. That fixes the substring case but makes something else worse. If a user has typed "Bob <bob@example.com>" into the field, the present Contains finds the address inside it and does not add it again, whereas a plain semicolon split would see an entry different from "bob@example.com" and add a duplicate. The same goes for addresses typed with commas between them. So I cut the text at semicolons, commas, angle brackets and white space, and then keep only the pieces that look like addresses.

I apply that same reading to the contact's email, so both sides of the comparison are made of the same kind of pieces. It also settles contacts that hold several addresses. With "a@example.com" in the field and "a@example.com; c@example.com" on the contact, today's check fails to find the longer text and produces "a@example.com;a@example.com; c@example.com". Under the new rule only "c@example.com" is missing, and the result is "a@example.com;c@example.com". One visible consequence is that a display name on a contact is no longer carried into the field. I accept that, since the field is a list of addresses.

Joining needs care as well. If the user has left a trailing semicolon, as in "a@example.com;", the present code sees a non-empty field and adds another one, giving "a@example.com;;b@example.com". I strip trailing semicolons and spaces before joining, which gives "a@example.com;b@example.com". If nothing remains after stripping, the new address stands alone, so a field holding only ";" does not keep an empty first entry. Apart from that tail, the text the user typed is left as it stands. I do not want an import to reformat somebody's manual entry.

I considered computing the merged text for the whole selection in one go and assigning the field once. That would change what happens on failure, because the addresses added before an exception would no longer be in the field. I keep the per-contact loop for that reason. Reading the field again for each contact also means that two ticked contacts sharing an address add it only once, and Except drops repeats within a single contact's email.

I also avoid assigning the field when there is nothing to add. A helper that always returned the merged text would make each handler write Value even for a duplicate contact, and a null field could turn into an empty string. Whether the property ignores an equal value is something I would have to check, and edit tracking probably hangs on it. Asking for the missing addresses first and looping over them means that an import that adds nothing writes nothing, as today. When an address is added, the field now goes straight to its final text instead of passing through a value that ends in a semicolon.

The rule belongs in one place. The three blocks differ only in the field they touch, and fixing them separately would leave three copies to keep aligned. The helpers take and return strings instead of receiving the mail property, so they are static and free of any view state, and each handler keeps its own read and write of its own field. They stay private, so no caller is affected. The edit page and the other code that constructs this view model see the same members as before.

The comments need to follow. The client handler's comment says that an address occurring anywhere in the joined text is not appended again, which is exactly the behaviour that goes away, and the supplier and carrier comments refer back to that duplicate check. The handler summary speaks of each contact's email as one unit, so it has to speak of addresses. The description at the top of the file can say briefly that merging works address by address.

A skipped contact still produces no message. I thought about telling the user that a ticked contact has no usable address, but the present handlers are equally silent about duplicates, and a new dialog would be a decision about the screen more than about the merge. The field is where the result shows, and after this change its content is what the ticked contacts justify.

Tests should pin the outcome for all three fields, since each handler still does its own read and write. The useful cases are the shorter address inside a longer one, the same address in another case, a null email between two good ones, an email with two addresses of which one is known, a display name already typed in the field, and a trailing semicolon. Importing the same selection twice should leave the text unchanged the second time. The handlers are async void and open a window, so a test probably needs a stand-in for the window service.

@@ -2,7 +2,8 @@
  * Provides the reclamation edit screen's commands and its lookup lists. There are three parties:
  * the client, the supplier (Fournisseur) and the carrier (Transporteur). Each party has an import
  * command and a send command. The import command merges contact emails picked in a contact window
- * into a semicolon-separated field. The send command saves pending edits, re-reads the reclamation
+ * into a semicolon-separated field, address by address, so that an address already there is not
+ * added twice. The send command saves pending edits, re-reads the reclamation
  * by its identifier, checks its flags, asks for confirmation, sends the mail and then stores the
  * matching sent flag. InitializeMoreCommands assigns every command property declared here, so
  * these properties stay null until it has run, and Initialize_0_LoadListsAsync registers the
@@ -82,6 +83,65 @@
 
         #endregion
 
+        #region Fusion des mails
+
+        /// <summary>
+        /// Separator written between two addresses when an import extends a mail field.
+        /// </summary>
+        private const string Mails_Separator = ";";
+
+        /// <summary>
+        /// Characters that end an address when a text is read. The fields are joined with
+        /// semicolons, but they can also be typed by hand, so commas, white space and the angle
+        /// brackets of "Name &lt;address&gt;" are accepted as well.
+        /// </summary>
+        private static readonly char[] Mails_Delimiters = { ';', ',', '<', '>', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads the addresses held in a text, in the order they appear. A null or blank text holds
+        /// none. Pieces without an at sign between two other characters, such as a display name or
+        /// a remark, are not addresses and are left out.
+        /// </summary>
+        private static List<string> ExtractMails(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(Mails_Delimiters, StringSplitOptions.RemoveEmptyEntries)
+                .Where(mail => mail.IndexOf('@') > 0 && mail.IndexOf('@') < mail.Length - 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the addresses of a contact's email that the mail field does not hold yet.
+        /// Whole addresses are compared and letter case is ignored, so a short address is not
+        /// mistaken for the end of a longer one. Each missing address is returned once.
+        /// </summary>
+        private static List<string> GetMissingMails(string mails, string email)
+        {
+            return ExtractMails(email)
+                .Except(ExtractMails(mails), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the mail field's text with one more address at its end. The text already there
+        /// is kept as typed, except for trailing separators and spaces, which would otherwise
+        /// leave an empty entry in front of the new address.
+        /// </summary>
+        private static string AppendMail(string mails, string mail)
+        {
+            string existing = (mails ?? string.Empty).TrimEnd(';', ' ');
+
+            // Nothing but separators or spaces counts as an empty field.
+            if (existing.Length == 0)
+            {
+                return mail;
+            }
+
+            return existing + Mails_Separator + mail;
+        }
+
+        #endregion
+
         #region Mails Client
 
         /// <summary>
@@ -91,8 +151,9 @@
 
         /// <summary>
         /// Opens the contact window filtered on the current client. After the window returns a
-        /// positive result, it appends each selected contact's email that is not already present in
-        /// Mails_Client.
+        /// positive result, it appends each address of the selected contacts that is not already
+        /// present in Mails_Client. A contact without a usable address adds nothing and does not
+        /// stop the import of the others.
         /// </summary>
         private async void ImportMailsClientCommandAsync(object sender)
         {
@@ -110,16 +171,12 @@
                     // list gives them.
                     await fenetre.List.Where(d => d.Selected).ForEachAsync(async (contact) =>
                     {
-                        // A null field is treated as empty. An address already occurring anywhere
-                        // in the joined text is not appended again, so importing the same
-                        // selection twice adds nothing.
-                        if (!(Mails_Client.Value ?? string.Empty).Contains(contact.Item.Email))
+                        // The field is read again for each contact, so an address shared by two
+                        // contacts is appended once, and importing the same selection twice adds
+                        // nothing. The field is only written when an address is missing.
+                        foreach (string mail in GetMissingMails(Mails_Client.Value, contact.Item.Email))
                         {
-                            if(!string.IsNullOrEmpty(Mails_Client.Value))
-                            {
-                                Mails_Client.Value += ";";
-                            }
-                            Mails_Client.Value += contact.Item.Email;
+                            Mails_Client.Value = AppendMail(Mails_Client.Value, mail);
                         }
                     });
                 }
@@ -281,15 +338,11 @@
                 {
                     await fenetre.List.Where(d => d.Selected).ForEachAsync(async (contact) =>
                     {
-                        // The same duplicate check and semicolon joining as the client import,
+                        // The same address comparison and semicolon joining as the client import,
                         // applied to Mails_Fournisseur.
-                        if (!(Mails_Fournisseur.Value ?? string.Empty).Contains(contact.Item.Email))
+                        foreach (string mail in GetMissingMails(Mails_Fournisseur.Value, contact.Item.Email))
                         {
-                            if (!string.IsNullOrEmpty(Mails_Fournisseur.Value))
-                            {
-                                Mails_Fournisseur.Value += ";";
-                            }
-                            Mails_Fournisseur.Value += contact.Item.Email;
+                            Mails_Fournisseur.Value = AppendMail(Mails_Fournisseur.Value, mail);
                         }
                     });
                 }
@@ -417,15 +470,11 @@
                 {
                     await fenetre.List.Where(d => d.Selected).ForEachAsync(async (contact) =>
                     {
-                        // The same duplicate check and semicolon joining, applied to
+                        // The same address comparison and semicolon joining, applied to
                         // Mails_Transporteur.
-                        if (!(Mails_Transporteur.Value ?? string.Empty).Contains(contact.Item.Email))
+                        foreach (string mail in GetMissingMails(Mails_Transporteur.Value, contact.Item.Email))
                         {
-                            if (!string.IsNullOrEmpty(Mails_Transporteur.Value))
-                            {
-                                Mails_Transporteur.Value += ";";
-                            }
-                            Mails_Transporteur.Value += contact.Item.Email;
+                            Mails_Transporteur.Value = AppendMail(Mails_Transporteur.Value, mail);
                         }
                     });
                 }
